The three-colour gradient always puts its middle colour exactly halfway across the bounds, so a node whose highlight should sit nearer one edge cannot be painted with it. Callers should be able to say where the middle colour falls, as a share of the distance from the start colour's edge to the end colour's edge. Calls that give no position must paint as they do today, and a position that is not strictly between the two edges should be refused.

FillTriColorGradient cuts the bounds in two and gives each part its own gradient, one from start to middle and one from middle to end. The cut is fixed: firstHalf.Height is divided by 2 for Horizontal, and firstHalf.Width is divided by 2 for Vertical. The size of secondHalf and the place where the parts meet are derived from firstHalf, so those two divisions are the only thing that pins the middle colour to the centre.

I put the choice in an optional last parameter, middlePosition, defaulting to 0.5f. One LinearGradientBrush with a three-colour blend could also place the middle colour freely, but it would replace the two-brush painting for every existing call and might shift pixels. Moving the cut keeps the brushes, the angles and the accent lines as they are. Existing source calls with six arguments still compile, and 1f - 0.5f is exactly 0.5f, so multiplying by it gives the same float as dividing by 2.

The direction needs care, because firstHalf is the part that ends in endColor. In Horizontal it is the top part and the colours run upward; in Vertical it is moved to the right of secondHalf. Measuring from the start colour's edge therefore means firstHalf takes 1f - middlePosition of the size, and secondHalf keeps the rest. Take bounds at Y 0 with height 20, Horizontal. Today the top part covers 0 to 10 and the bottom part 10 to 20. With middlePosition 0.25f the top part covers 0 to 15 and the bottom 15 to 20, so the middle colour sits a quarter of the way up. For Vertical with width 40 at X 0, the seam moves from 20 to 10.

At exactly 0 or 1 one part has no size and the gradient has really become a two-colour one. I refuse those values, anything outside them and NaN with an ArgumentOutOfRangeException, which the default can never trigger. Writing the test as a negated range is what catches NaN. A fraction extremely close to an edge can still round one part down to nothing, and today's condition only looks at firstHalf. A brush on an empty secondHalf would throw, so the condition has to cover both parts; in that extreme case neither part is filled. With an even split of ordinary bounds the wider condition decides the same as before.

The comments that speak of halves, or give the 0 to 5 and 5 to 10 example without a position, would become misleading, so they need to change too. A test should paint onto a bitmap and compare a call without the argument to one passing 0.5f. It should also check that 0.25f puts the middle colour at row 15 of a 20-pixel Horizontal fill and at column 10 of a 40-pixel Vertical one, and that 0f, 1f and float.NaN throw.

@@ -109,33 +109,41 @@
             }
         }
 
-        public static void FillTriColorGradient(Graphics graphics, RectangleF bounds, System.Windows.Forms.Orientation orientation, Color startColor, Color middleColor, Color endColor)
+        /// <summary>
+        /// middlePosition is where the middle colour sits, as a fraction of the distance from the
+        /// start colour's edge to the end colour's edge. It must lie strictly between 0 and 1, and
+        /// 0.5 splits the bounds evenly.
+        /// </summary>
+        public static void FillTriColorGradient(Graphics graphics, RectangleF bounds, System.Windows.Forms.Orientation orientation, Color startColor, Color middleColor, Color endColor, float middlePosition = 0.5f)
         {
+            // The negated test also rejects NaN.
+            if (!(middlePosition > 0f && middlePosition < 1f))
+                throw new ArgumentOutOfRangeException("middlePosition");
             RectangleF firstHalf = bounds;
             RectangleF secondHalf = bounds;
-            // Horizontal splits the bounds into top and bottom halves with a 270-degree angle, so
-            // the colours run upward. The bottom half goes from start to middle, and the top half
-            // from middle to end.
+            // Horizontal splits the bounds into top and bottom parts with a 270-degree angle, so
+            // the colours run upward. The bottom part takes middlePosition of the height and goes
+            // from start to middle, and the top part goes from middle to end.
             float angle = 90.0f;
             if (orientation == System.Windows.Forms.Orientation.Horizontal)
             {
                 angle = 270.0f;
-                firstHalf.Height = firstHalf.Height / 2;
+                firstHalf.Height = firstHalf.Height * (1f - middlePosition);
                 secondHalf.Height = bounds.Height - firstHalf.Height;
                 secondHalf.Y = secondHalf.Y + firstHalf.Height;
             }
             if (orientation == System.Windows.Forms.Orientation.Vertical)
             {
                 angle = 0.0f;
-                // Vertical splits the bounds into left and right parts. For width 10 at X 0, the
-                // part from 0 to 5 runs start to middle, and the part from 5 to 10 runs middle to
-                // end.
-                firstHalf.Width = firstHalf.Width / 2;
+                // Vertical splits the bounds into left and right parts. For width 10 at X 0 and
+                // middlePosition 0.5, the part from 0 to 5 runs start to middle, and the part from
+                // 5 to 10 runs middle to end.
+                firstHalf.Width = firstHalf.Width * (1f - middlePosition);
                 secondHalf.Width = bounds.Width - firstHalf.Width;
                 firstHalf.X = secondHalf.Right;
             }
-            // Both brushes are built only when the first part has a positive width and height.
-            if (firstHalf.Height > 0 && firstHalf.Width > 0)
+            // Both brushes are built only when both parts have a positive width and height.
+            if (firstHalf.Height > 0 && firstHalf.Width > 0 && secondHalf.Height > 0 && secondHalf.Width > 0)
             {
                 LinearGradientBrush secondBrush = new LinearGradientBrush(secondHalf, startColor, middleColor, angle);
                 LinearGradientBrush firstBrush = new LinearGradientBrush(firstHalf, middleColor, endColor, angle);
@@ -144,8 +152,8 @@
                 firstBrush.Dispose();
                 secondBrush.Dispose();
             }
-            // One-pixel lines are drawn along the top edge of each half, in the colour that half
-            // reaches there. The upper half gets the end colour and the lower half gets the middle
+            // One-pixel lines are drawn along the top edge of each part, in the colour that part
+            // reaches there. The upper part gets the end colour and the lower part gets the middle
             // colour.
             if (orientation == System.Windows.Forms.Orientation.Horizontal)
             {
